Using a bad position with the rank collection fails with a generic out-of-range message that says neither which position was asked for nor how many ranks exist. Reading, setting and inserting should report both, so a skill with no rank data is easy to diagnose.

Both the indexer and the byte overload of Insert hand the index straight to the ArrayList base. When the index is bad, the base throws an ArgumentOutOfRangeException whose text only states the general rule. It gives neither the index used nor the number of items held. This matters in practice: the main form reads s.rankCollection[0] for its "Difficulty: " node, and Skill starts out with an empty new rankCollection. A skill whose rank is never filled in therefore probably fails right there, with nothing in the message to show that the collection is empty.

I want to keep the exception type and the "index" parameter name, since a caller may already catch ArgumentOutOfRangeException, and improve only what it carries. The constructor taking an actual value suits this, because the runtime adds that value to the message and exposes it through ActualValue. Returning a default of 0 for a missing rank would be the other way out, but it would show a false difficulty and hide the missing data. Catching the base exception and wrapping it would add nesting for a condition that one comparison settles.

The limits differ between the operations. Reading and setting need an index below Count, so they can share one private check. Insert must also accept index equal to Count, which appends, so it keeps its own comparison. On an empty collection, reading index 0 today gives the generic text; with the check it says the collection holds 0 item(s) and that the actual value was 0. With two ranks, Insert(2, 5) still appends, while Insert(3, 5) reports 2 item(s) and an actual value of 3.

Valid indexes pass through to the same base calls, so their results stay as they are. Code that goes through an ArrayList or IList reference bypasses these members and still gets the base text, which I accept. Tests should pin down the exception type, ParamName, ActualValue and the count in the message for index -1 and index Count on get and set, for -1 and Count + 1 on Insert, and that inserting at Count succeeds.

@@ -44,6 +44,11 @@
         /// </param>
         public void Insert(int index, byte obj)
         {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Cannot insert a rank at this index, the collection holds " + Count + " item(s).");
+            }
             /// automatically implemented by the ArrayList Class.
             base.Insert(index, obj);
         }
@@ -68,12 +73,28 @@
         {
             get
             {
+                checkIndex(index);
                 /// automatically implemented by the ArrayList Class.
                 return (byte)base[index];
             }
             set
             {
+                checkIndex(index);
                 base[index] = value;
+            }
+        }
+        /// <summary>
+        /// Make sure that an item exists at the index.
+        /// </summary>
+        /// <param name="index">
+        /// The index to be checked.
+        /// </param>
+        private void checkIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "There is no rank at this index, the collection holds " + Count + " item(s).");
             }
         }
     }
